While the object pools preload for a game phase, other code can only wait, with no idea how far along the work is. Let a loading screen read the preload's progress as a fraction from 0 to 1, so that players see the wait moving.

PreloadForPhase copies s_Pools to an array and yields on each live pool's own preload in turn. Which pool it has reached is known only to the running iterator. LoadLevelUtil starts it as a coroutine and yields on it until it ends, so a loading screen has nothing to draw a bar from. The manager is the natural owner of the number, because it alone walks the whole list.

I want a read-only static property, PreloadProgress, backed by one float. A progress callback on PreloadForPhase would also work, but the code that starts the preload is probably not the code that draws the screen, and a polled value suits a per-frame UI and leaves the signature alone. I store the finished fraction, not two counters: if two preloads ever overlap, shared counters could pass the total, while a fraction computed from each run's own index and length stays between 0 and 1, though it may jump between the two runs.

The value starts at 1, meaning nothing is pending. A run sets it to 0 when it has pools and leaves it at 1 when the array is empty, which also avoids any division by zero. A pool destroyed since it was registered is still skipped, but it counts as done, otherwise the end value would fall short. With four pools, one of them destroyed, today's loop yields three times and reports nothing; the new loop yields the same three times and the value goes 0, 0.25, 0.5, 0.75, 1. The last step is 4 / 4, so it ends at exactly 1.

Because this is an iterator, the reset happens when the coroutine first runs, not when the method is called, and a preload stopped midway leaves its last fraction behind until the next one starts. Pools count equally, so a large pool holds the value still for longer; weighting by object count would need more from ObjectPool than this is worth. A test should pin down the resting value of 1, the drop to 0, steps that never go backwards within a run, the final 1, and the empty and destroyed-pool cases.

@@ -12,6 +12,15 @@
 	private static readonly Dictionary<GameObject, ObjectPool> s_PoolsByPrefab = new Dictionary<GameObject, ObjectPool>();
 	private static bool s_PoolsSceneLoadStarted;
 	private static AsyncOperation s_PoolsSceneLoad;
+	private static float s_PreloadProgress = 1f;
+
+	/// <summary>
+	/// Share of the pools (0 to 1) that the running PreloadForPhase is done with; 1 before any preload.
+	/// </summary>
+	public static float PreloadProgress
+	{
+		get { return s_PreloadProgress; }
+	}
 
 	/// <summary>
 	/// True while the pools scene loads or a pool still waits for some of its objects to return.
@@ -98,12 +107,16 @@
 	/// <summary>Runs the preload of each pool for a_GamePhase in turn.</summary>
 	public static IEnumerator PreloadForPhase(LoadLevelUtil.EGamePhase a_GamePhase, YieldPolicy a_YieldPolicy)
 	{
-		foreach (ObjectPool pool in s_Pools.ToArray())
+		ObjectPool[] pools = s_Pools.ToArray();
+		s_PreloadProgress = pools.Length > 0 ? 0f : 1f;
+		for (int i = 0; i < pools.Length; i++)
 		{
-			if (pool != null)
+			if (pools[i] != null)
 			{
-				yield return pool.PreloadForPhase(a_GamePhase, a_YieldPolicy);
+				yield return pools[i].PreloadForPhase(a_GamePhase, a_YieldPolicy);
 			}
+			// A destroyed pool counts as done, so that the progress always ends at 1.
+			s_PreloadProgress = (i + 1) / (float)pools.Length;
 		}
 	}
 
